The destination list does not stay with what staff last asked for. After a search, adding a destination or saving ticked rows brings back the full list, so the search has to be repeated. A full load that is still running can also finish late and replace newer search results or freshly imported rows, losing the import before it is saved. The grid should always show the latest request: a search stays in force after an add or save, even if the new destination does not match it, and an overtaken load never touches the list. An explicit query still returns everything.

The present Query does two jobs. It is the public way to ask for the full list, and it is also what Add calls when its dialog returns true and what Save calls after a successful post. In both cases it formats BaseSql with an empty string, so the reload has no where clause. Nothing records that the rows on screen came from a search, so an add or a save in the middle of narrowed work throws the narrowing away.

The second fault is one of timing. Query runs its SQL on a BackgroundWorker, and the completed handler assigns e.Result to DataTable without asking whether anything newer has happened. Search assigns DataTable directly on the calling thread, and Import assigns whatever ImportExcel returns. Whichever assignment comes last wins, and that is not necessarily the one staff asked for last. The header says construction starts a load at once, so a running load is the normal state just after the screen opens.

Import is the worse victim. Its rows exist only in the table until Save posts them, so a late load that replaces them means repeating the import. A search that is overwritten is merely confusing.

Take a table of 300 destinations where a search for "ab" matches 4. Today the search gives 4 rows, one of them is ticked and saved, and Save calls Query, which formats the template with "" and returns 300. With the clause remembered, the reload formats the template with the same search clause and returns the 4 again, or fewer if the save changed a row so that it no longer matches.

For the race, suppose the opening load is running and the same search is made. Today the grid shows 4 rows, then the handler fires and shows 300. If I number the requests, the opening load holds 1 and the completed search moves the counter to 2. When the handler runs it compares 1 with 2 and returns, so the 4 rows stay.

I therefore want two pieces of state: the where clause of the list asked for last, and a counter identifying the newest request. Query keeps its name and meaning and asks for the full list with an empty clause. A private Reload repeats the remembered clause, and both go through one private Load that holds the existing worker code. Add and Save switch to Reload.

Changing Query itself to honour the remembered clause would be shorter, but it would leave a caller of Query with no way back to the full list. Calling Search again from Add and Save would need the search text to be kept, and it would run the SQL on the calling thread where those two reload in the background today. Splitting the intent into two methods avoids both.

Cancelling the worker is the other obvious approach to the race. The worker is mostly inside one blocking DataRequest.Query call, though, so a cancellation flag could only be examined before or after it. That amounts to the same comparison as a version number with more state around it, and it would also need a reference to the running worker.

The assignment is not the only harmful step in a stale load. At its start the worker clears the bound table through the Dispatcher. If a search holds the UI thread at that moment, the clear waits and then empties the search's fresh table. So the version has to be compared inside the dispatched action as well, on the same thread that changes it. When the load is already overtaken there, it can return before running its SQL.

IsLoading needs the same care. Today the worker sets it to true on its own thread and every completed handler sets it to false, so with two overlapping loads the first to finish turns it off while the second still runs. I move the true into the guarded dispatched action and let only the current load turn it off. Search and Import, when they overtake a load, must turn it off themselves, because that load's handler will now do nothing. A small ShowList method does the counter, the clause, the table and the flag together.

Failure decides when a search counts as the latest list. If its query throws, the message appears and the table is left alone, and a load that is still running should still be allowed to land. So Search calls ShowList with the query result as its argument, which means the counter and the clause move only once the query has returned. A background load, by contrast, takes its number and clause when it starts, since it clears the grid anyway. If it fails while current, the result is null and the grid empties, as it does now, and the error message of an overtaken load is still shown.

Import has one more case. ImportExcel can probably return null when no file is chosen; I have not confirmed that. Today a null empties the grid, and a running load then fills it again. If a null import overtook the load, the grid would stay empty, so only a real table goes through ShowList and a null is assigned as before. A real import also resets the clause to empty, because imported rows belong to no search, and the reload after saving them then shows the full list as it does today.

The cost staff will notice is that a destination added during a search stays out of the grid when it does not match. I accept that, because the alternative silently drops the search, and an explicit query still shows everything. The header, the BaseSql remark and the comment in Add describe the old division of work, so they have to change with it.

A test would need DataRequest to be replaceable, which it probably is not today, so at least a manual check should cover these points. Search then save keeps the narrowed rows, and Query afterwards returns all of them. A search or an import made during a slow load survives that load finishing, with IsLoading false. Two overlapping loads keep IsLoading true until the newer one ends. A search that fails during a load still lets the load fill the grid.

@@ -2,8 +2,10 @@
  * Backs a destination management screen by loading destinations, with their postcode counts and
  * aliases, into a DataTable bound to a grid, and letting staff search, add, edit, delete,
  * batch-save, export and import them. BaseSql is a shared template whose placeholder is filled
- * three ways: empty by Query, with a search clause by Search, and with an id filter by UpdateRow.
- * Query runs on a BackgroundWorker, while Search and UpdateRow run on the calling thread. Save and
+ * three ways: empty for the full list, with a search clause by Search, and with an id filter by
+ * UpdateRow. Query runs on a BackgroundWorker, and so does the reload after Add or Save, which
+ * repeats the last search; Search and UpdateRow run on the calling thread. Only the newest list
+ * request may fill the grid, so a load that was overtaken is dropped when it finishes. Save and
  * Delete read the IsSelected column that the loads add to find ticked rows. Construction starts a
  * load at once.
  */
@@ -45,10 +47,22 @@
         public DelegateCommand ImportCommand { get; private set; }
         public DelegateCommand DownloadTemplateCommand { get; private set; }
         /// <summary>
-        /// Must keep exactly one {0} placeholder before "order by", because Query, Search and
+        /// Must keep exactly one {0} placeholder before "order by", because Load, Search and
         /// UpdateRow each fill it by string.Format with either nothing or a complete where clause.
         /// </summary>
         public string BaseSql { get; set; }
+
+        /// <summary>
+        /// Where clause of the list that was asked for last, empty for the full list. Add and Save
+        /// reload with it, so a search stays in force after them.
+        /// </summary>
+        private string _listClauses = "";
+
+        /// <summary>
+        /// Number of the newest list request. A background load remembers the number it started
+        /// with and leaves the grid alone once the two differ. Changed on the UI thread only.
+        /// </summary>
+        private int _listVersion;
 
         private bool _isDisplayM;
 
@@ -141,10 +155,29 @@
 
         public void Query()
         {
+            // An empty placeholder means no where clause, so every destination is returned,
+            // ordered by code, and an earlier search is forgotten.
+            Load("");
+        }
+
+        /// <summary>
+        /// Loads the list that was asked for last once more, with its search clause if it had one.
+        /// </summary>
+        private void Reload()
+        {
+            Load(_listClauses);
+        }
+
+        private void Load(string clauses)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(BaseSql))
                 {
+                    // From here on this is the newest request, and any load still running is
+                    // overtaken.
+                    int version = ++_listVersion;
+                    _listClauses = clauses;
                     BackgroundWorker worker = new BackgroundWorker()
                     {
                     };
@@ -153,26 +186,42 @@
                         try
                         {
                             // The bound table is cleared through the Dispatcher because the grid
-                            // owns it; IsLoading is set from the worker thread.
-                            Application.Current.Dispatcher.Invoke(new Action(() => DataTable?.Clear()));
-                            IsLoading = true;
-                            // An empty placeholder means no where clause, so every destination is
-                            // returned, ordered by code.
-                            string sql = string.Format(BaseSql, "");
+                            // owns it. The version is compared there too, since a search may have
+                            // filled the table while this call was waiting for the UI thread.
+                            bool isCurrent = false;
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
+                            {
+                                isCurrent = version == _listVersion;
+                                if (isCurrent)
+                                {
+                                    DataTable?.Clear();
+                                    IsLoading = true;
+                                }
+                            }));
+                            if (!isCurrent)
+                            {
+                                return;
+                            }
+                            string sql = string.Format(BaseSql, clauses);
                             DataTable dataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
                             e.Result = dataTable;
                         }
                         catch (Exception ex)
                         {
-                            // After a failure e.Result stays null, so the completed handler sets
-                            // DataTable to null and the grid empties.
+                            // After a failure e.Result stays null, so the completed handler of the
+                            // newest load sets DataTable to null and the grid empties.
                             MessageBox.Show(ex.Message);
                         }
                     };
                     worker.RunWorkerCompleted += (sender, e) =>
                     {
                         // RunWorkerCompleted runs on the thread that started the worker, the UI
-                        // thread when Query is called from a command.
+                        // thread when the load is started from a command.
+                        if (version != _listVersion)
+                        {
+                            // Overtaken: the grid and IsLoading belong to the newer request.
+                            return;
+                        }
                         DataTable = (DataTable)e.Result;
                         IsLoading = false;
                     };
@@ -185,18 +234,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts rows that are already at hand into the grid as the newest list. IsLoading is reset
+        /// here because a load overtaken by this no longer resets it.
+        /// </summary>
+        private void ShowList(DataTable table, string clauses)
+        {
+            _listVersion++;
+            _listClauses = clauses;
+            DataTable = table;
+            IsLoading = false;
+        }
+
         public void Add()
         {
             try
             {
-                // Passes a null Id, unlike Update which passes the row's id, and reloads the whole
-                // list only when the dialog returns true.
+                // Passes a null Id, unlike Update which passes the row's id, and reloads the list
+                // only when the dialog returns true. The last search stays in force, so a new
+                // destination that does not match it is not shown.
                 var desWindow = new DesEditWindow();
                 (desWindow.DataContext as DesEditViewModel).Id = null;
                 bool? dialogResult = desWindow.ShowDialog();
                 if (dialogResult == true)
                 {
-                    Query();
+                    Reload();
                 }
             }
             catch (Exception exp)
@@ -238,7 +300,7 @@
                         if (result.Status == "success")
                         {
                             Toast.Show(Language.Get("Lang.SaveSuccess"));
-                            Query();
+                            Reload();
                         }
                         else
                         {
@@ -411,9 +473,10 @@
             try
             {
                 string sql = string.Format(BaseSql, clauses);
-                // Runs synchronously on the calling thread and leaves IsLoading unchanged, unlike
-                // Query.
-                DataTable = DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse);
+                // Runs synchronously on the calling thread, unlike Query. The result becomes the
+                // newest list only after the query has succeeded, so a failed search neither
+                // stops a running load nor changes what a reload shows.
+                ShowList(DataRequest.Query(sql, DataColumnUtils.IsSelectedDefaultFalse), clauses);
             }
             catch (Exception exp)
             {
@@ -468,7 +531,17 @@
             };
             // Replaces the loaded list with the imported rows, which Save can then post as a
             // batch.
-            this.DataTable = ExportUtils.ImportExcel(dictionary);
+            DataTable imported = ExportUtils.ImportExcel(dictionary);
+            if (imported != null)
+            {
+                // Imported rows belong to no search, so the reload after Save shows the full list.
+                ShowList(imported, "");
+            }
+            else
+            {
+                // Nothing was imported: a load that is still running may fill the grid again.
+                this.DataTable = null;
+            }
         }
 
         public void DownloadTemplate()
